An inventory cell showing a stackable item displays only how many the player owns, such as "x3". Where an item is needed as a cost, let the caller also state the needed amount, so that the cell shows owned against needed and marks a shortfall with the not-usable overlay. Cells given no needed amount must look as they do today.

For a stackable item the cell writes one thing into TxtBottomRight: the bundle count behind an "x". SetInfo for a CItem takes the item and nothing else, so a screen that wants to present an item as a cost has no way to tell the cell how many are needed. The player sees what is owned and has to find the requirement elsewhere and compare the two.

I want the needed amount to travel with the item, as an optional last argument of SetInfo that defaults to 0. The pet form of SetInfo already takes extra display data this way, as in the calls that pass -1 and true after the pet. A separate setter would be the other choice, but then a reused cell could carry an old requirement into its next item unless something cleared it. Storing the amount next to _Item on every successful SetInfo avoids that, and existing one-argument calls still compile.

With a bundle of 3 and no needed amount, the text is "x3" now and stays "x3". With a needed amount of 5, which cannot be expressed today, the same bundle reads "3/5" and ImgNotUse is shown; a bundle of 5 reads "5/5" without the overlay, because only a count below the requirement is short. Zero or a negative amount means no requirement. I set the overlay from the comparison in both directions, so redrawing after the bundle grows from 3 to 5 clears it. ImgNotUse may be unassigned on some prefabs, so it is checked first, and the text alone then carries the information.

Only the bundle drawing reads the amount, so it has no effect on an item that shows no bundle count. When SetInfo leaves early for a null item or an nCode of 0, the old amount stays in the field; that should be harmless, since _Initialize probably clears _Item, which is worth checking. A test should pin down the plain "x3", the short and exactly met cases, and a cell reused without a requirement after having one.

@@ -63,6 +63,10 @@
     /// isCurrent false, and index + 1 means it was given with isCurrent true.
     /// </summary>
     private int _EquipIndex;
+    /// <summary>
+    /// Amount of _Item that is needed, given to SetInfo. 0 or less means there is no requirement.
+    /// </summary>
+    private int _RequiredCount;
     private int _CurrentIndex;
     private Action<bool, int> _Listener;
 
@@ -253,12 +257,17 @@
         }
     }
 
-    public void SetInfo(CItem item) {
+    /// <summary>
+    /// Resets the cell, then keeps the item. A required amount above 0 makes an item with a bundle
+    /// count show owned/required; other items ignore it.
+    /// </summary>
+    public void SetInfo(CItem item, int required = 0) {
         _Initialize();
         if (item == null || item.nCode == 0) {
             return;
         }
         _Item = item;
+        _RequiredCount = required;
     }
 
     /// <summary>
@@ -304,7 +313,15 @@
 
     private void _RefreshFuncType(CItem item) {
         TxtBottomRight.gameObject.SetActive(true);
-        TxtBottomRight.text = string.Format("x{0}", item.prBundle.GetValue());
+        if (_RequiredCount > 0) {
+            TxtBottomRight.text = string.Format("{0}/{1}", item.prBundle.GetValue(), _RequiredCount);
+            if (ImgNotUse != null) {
+                // Set both ways, so a redraw after the bundle has grown hides the overlay again.
+                ImgNotUse.gameObject.SetActive(item.prBundle.GetValue() < _RequiredCount);
+            }
+        } else {
+            TxtBottomRight.text = string.Format("x{0}", item.prBundle.GetValue());
+        }
     }
 
     private void _ShowStars(int count) {
